A tap changer measurement marks a missing current or voltage with a sentinel value, but loading saved data does not honour this reliably. A blank "y" attribute, or one with only one side filled in, fails with a format error instead of loading as a missing reading. An unset reading saved with rounded digits comes back as a huge negative number that no longer equals the sentinel. Both cases should load as missing, and callers should be able to ask whether each reading is present. Text that is not a number must still fail, and the saved format must not change.

The class holds two floats, and both start at System.Single.MinValue, which serves as the "no reading" marker. The marker only works if every route into the object produces exactly that value when a reading is absent. The field initialisers do so, and so does a packed string with no second element, since the comment in the setter says that "1.5" leaves volts at Single.MinValue. The weak route is the text inside each element.

The setter splits the attribute on the comma and hands each element directly to Convert.ToSingle with the invariant culture. An element that exists but is blank is therefore treated as a number to be parsed, and parsing it throws a FormatException. The comment above the split admits this for an empty attribute. The length checks cannot help, because splitting an empty string still gives one element. The XML serializer reports such an exception as a failed read, so one blank reading can cost the user the whole document.

The second gap is quieter. Single.MinValue needs more than seven significant digits to survive a trip through text. On runtimes where the default float format keeps seven digits, it becomes "-3.402823E+38", and parsing that gives a float slightly closer to zero than the marker. A reading that was never taken then returns as a number that fails any equality test against Single.MinValue, and it would be taken for a genuine value. Newer runtimes write enough digits to avoid this, but files already saved by the older formatting can still be read by either.

I considered changing what is written, for example leaving an unset side blank or writing more digits. That would alter stored data, and older readers that convert each part directly would fail on a blank one. It would also do nothing for files that already contain the rounded text. Handling this on the reading side fixes both old and new files and leaves the written text as it is, so that is where I put the work.

Both elements need the same treatment, so I want one private helper, ParseReading, which takes a single element and returns either a number or the marker. It checks for blank text first, then converts exactly as today, then recognises the rounded marker. The setter keeps its length checks and its order, amps first and volts second, and only the two conversion calls change. Repeating the rules in each branch would invite the two sides to drift apart.

To recognise the rounded marker I compare against a limit of -3.4028E+38 rather than testing for one exact float. Text parsing need not land on the same last bit in every runtime, and a small band just above the marker absorbs that. No current or voltage comes anywhere near this magnitude, so no real reading can be swallowed. The lower end of the band is the marker itself, which means negative infinity stays outside it and loads as negative infinity, just as it does now. NaN fails both comparisons and also passes through unchanged.

Take the input ",230". Today the split gives an empty first element, Convert.ToSingle throws on it, and volts is never reached. With the helper, the empty element gives Single.MinValue for amps, and the second element gives 230 for volts. An empty attribute behaves in a similar way: today it throws, and afterwards it yields one blank element, so amps gets the marker and volts is missing because there is no second element.

Now take "-3.402823E+38,230". Today amps becomes the parsed float, which lies just above Single.MinValue and is not equal to it, and volts becomes 230. Under the new rule the parsed value falls between the marker and the limit, so amps becomes exactly Single.MinValue while volts is still 230. An ordinary pair such as "1.5,230" goes through the same conversion as before and gives 1.5 and 230.

Loading the marker correctly is only half of what callers need, because each of them would still have to know which magic number to compare with. I add HasMeasuredAmps and HasMeasuredVolts next to the values they describe, each true when its field differs from the marker. I keep them separate because a measurement can hold one reading without the other. They have no setter and carry XmlIgnore like their neighbours, so they add nothing to the saved XML. The marker gets a private named constant that the field initialisers and these properties share.

The queries compare with the exact marker and do not apply the band. The band exists for text, and widening the queries as well would let HasMeasuredAmps say "missing" while MeasuredAmps holds something other than Single.MinValue. Code that assigns the properties directly or uses the two-argument constructor therefore sees its values stored as given. Passing Single.MinValue there still means no reading.

Genuinely bad text must keep failing. An element such as "abc" is not blank, so it reaches the same conversion and still raises a FormatException, which is right because it points to damaged data and not to an absent reading. Whitespace alone counts as blank. A null string is no different from today, since the split still runs on it first. The program iterates over these measurements and copies lists of them through DataModel, and neither use depends on anything I alter, because the type keeps its existing members.

A test should pin the packed inputs one at a time: an empty string, ",230", "1.5,", "1.5", "1.5,230", "-3.402823E+38,230" and "abc". For each valid one it should check both values and both presence queries, comparing a missing value with Single.MinValue exactly and without a tolerance. It should expect a FormatException for "abc", and confirm that "-Infinity,230" still gives negative infinity for amps. A default-constructed object that is packed and then unpacked should report both readings missing on whichever runtime the tests use. The comments that describe the empty attribute and the marker have to change as well, since the present wording promises an exception that no longer occurs.

@@ -1,7 +1,8 @@
 /*
  * Holds one current reading and one voltage reading, which XML serialization stores together as a
  * single "y" attribute by packing both floats into one comma-separated string. Single.MinValue
- * marks a value that was never set or was missing from the attribute. Copy builds a fresh instance
+ * marks a value that was never set, or was missing or blank in the attribute, and HasMeasuredAmps
+ * and HasMeasuredVolts report whether each value is present. Copy builds a fresh instance
  * and transfers the readings only when results are requested.
  */
 using System;
@@ -17,8 +18,17 @@
         /// Single.MinValue is the "no reading" sentinel for both fields, so a default-constructed
         /// or partially parsed measurement carries it.
         /// </summary>
-        float m_fMeasuredAmps = System.Single.MinValue;
-        float m_fMeasuredVolts = System.Single.MinValue;
+        private const float NoReading = System.Single.MinValue;
+
+        /// <summary>
+        /// Upper end of the band in which a parsed value counts as the sentinel. It sits just above
+        /// the sentinel's seven-digit text, "-3.402823E+38", which does not read back as exactly
+        /// Single.MinValue. No real reading comes near this magnitude.
+        /// </summary>
+        private const float RoundedNoReadingLimit = -3.4028E+38F;
+
+        float m_fMeasuredAmps = NoReading;
+        float m_fMeasuredVolts = NoReading;
 
         [XmlIgnore]
         public float MeasuredAmps
@@ -27,11 +37,31 @@
             set { m_fMeasuredAmps = value; }
         }
 
+        /// <summary>
+        /// True when a current reading is present, that is, when MeasuredAmps is not the
+        /// "no reading" sentinel.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeasuredAmps
+        {
+            get { return m_fMeasuredAmps != NoReading; }
+        }
+
         [XmlIgnore]
         public float MeasuredVolts
         {
             get { return m_fMeasuredVolts; }
             set { m_fMeasuredVolts = value; }
+        }
+
+        /// <summary>
+        /// True when a voltage reading is present, that is, when MeasuredVolts is not the
+        /// "no reading" sentinel.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeasuredVolts
+        {
+            get { return m_fMeasuredVolts != NoReading; }
         }
 
         /// <summary>
@@ -52,12 +82,13 @@
 
                 // Split on a non-null string yields at least one element. For example, "1.5,230"
                 // sets amps to 1.5 and volts to 230, while "1.5" sets amps and leaves volts at
-                // Single.MinValue. An empty attribute gives one empty element, which
-                // Convert.ToSingle rejects with a FormatException.
+                // Single.MinValue. An empty attribute gives one empty element, which ParseReading
+                // turns into Single.MinValue, so both readings end up missing. Likewise ",230"
+                // leaves amps missing and sets volts to 230.
                 String[] lArr = value.Split(',');
                 if (lArr.Length > 0)
                 {
-                    MeasuredAmps = Convert.ToSingle(lArr[0], CultureInfo.InvariantCulture);
+                    MeasuredAmps = ParseReading(lArr[0]);
                 }
                 else
                 {
@@ -66,13 +97,35 @@
 
                 if (lArr.Length > 1)
                 {
-                    MeasuredVolts = Convert.ToSingle(lArr[1], CultureInfo.InvariantCulture);
+                    MeasuredVolts = ParseReading(lArr[1]);
                 }
                 else
                 {
                     MeasuredVolts = Single.MinValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one element of the packed string. A blank element means the reading is missing.
+        /// The text of an unset reading may have been rounded when it was written, so a value
+        /// between NoReading and RoundedNoReadingLimit is restored to NoReading. Other text that
+        /// is not a number is rejected with a FormatException.
+        /// </summary>
+        private static float ParseReading(string sElement)
+        {
+            if (sElement.Trim().Length == 0)
+            {
+                return NoReading;
+            }
+
+            float fValue = Convert.ToSingle(sElement, CultureInfo.InvariantCulture);
+            if (fValue >= NoReading && fValue <= RoundedNoReadingLimit)
+            {
+                return NoReading;
+            }
+
+            return fValue;
         }
 
         public OltcDRMMeasurement()
